The sell panel only counts the Damned in the first card slot, yet confirming a sale empties every slot. With cards in two slots, the player loses both and is paid for one, and the value on screen can belong to a different card from the one paid for.

Make a sale cover every Damned in the panel. The sell text should show the combined value and, when there are several cards, each card's value after it. Removing one card should leave the others on offer. The summary popup should picture every card sold. Selling a single Damned must look and pay as it does today.

The sell panel works from a single slot. Awake takes the first entry from `GetDamnedCardSlotBehaviours` and keeps it in `_leftDamnedCardSlotBehaviour`; Show and the confirm handler read only that slot. Confirm, however, calls `DetachCardsFromAllSlots(false)`, which by its name empties everything in the panel. So the payment covers one slot and the clearing covers all of them.

The panel text has a related mismatch. `HandleSellDamnedSlotCardChanged` decides everything from the one card it is given, and on a detach that is the current card of whichever slot changed, not necessarily the first. The panel can therefore describe a card in the second slot while confirm pays for the first. How many slots the panel is set up with is a scene matter that still has to be checked, but the slots manager returns a collection and clears all slots, so the code here should not assume one.

Take a Damned worth 7 in the first slot, then one worth 5 added to the second. The attach handler probably passes the changed slot's card just as the detach handler does, so the panel today shows the translated body followed by 5 and the soulshard icon. Confirming captures the first card, empties both slots and adds 7 soulshards, and the popup shows one avatar. With the new behaviour the text reads the body, then 12 with the icon, then (7 + 5). Confirm adds 12 and the popup carries both avatars.

The second case is worse. If only the second slot holds the card worth 5, the current check sees a card and the panel offers it for sale. Confirm then captures the empty first slot, clears the slots and fails when it reads `DamnedData` from a missing card, after the Damned has already left its slot. Reading all slots makes this an ordinary sale for 5.

One way out would be to keep the first slot as the only sellable one and ignore the rest. That needs confirm to leave the other slots alone, and the only clearing call used here acts on all of them. It would also leave the player looking at a card that sits in the panel but cannot be sold. Since everything in the panel is already given up on confirm, paying for everything in it is the natural meaning of the action.

So I keep the full set of slots from Awake in `_damnedCardSlotBehaviours` and add one private helper that returns the cards currently attached, in slot order, skipping empty slots. Both the panel refresh and the sale use it, which means the amount shown and the amount paid come from the same cards. I prefer reading the slots each time to keeping a running list updated by attach and detach events, because a list can drift if an event is missed or a card is swapped.

The helper has to return a finished array, not a lazy query. Confirm asks for the cards and then empties the slots; a query evaluated after that point would find nothing and pay zero. With `ToArray` the cards are fixed before the detach, just as the single reference is captured first today. Their `DamnedData` is still read after the detach, which the present sale already does.

The details area still describes one card, so I need a rule for which. The card in the slot that just changed is the most useful, since the player has just acted on it. When that slot is now empty, the first remaining attached card takes its place. Show has no changed slot, so it passes null and gets the first attached card; for a panel with one slot that is the same card as today.

That fallback also fixes removal. With 7 and 5 in place, taking the 5 away today hands null to the refresh, which gives the empty-slot prompt although the 7 is still there. With the new check, `hasTargetCardAttached` depends on the whole set, so the text goes back to the body and 7 with the icon. The prompt appears only when every slot is empty. I keep the local name `damnedCardBehaviour` for the chosen card, so the rest of the refresh needs no rewording.

The breakdown in brackets appears only when more than one card is attached. A lone card worth 7 still produces exactly the body, 7 and the icon, with nothing after it. The breakdown is made of numbers and punctuation, so it needs no new translation term. I sum with `Sum` and keep the result in a `var`, because the type of `Value` is declared elsewhere; it is probably an integer, and inference avoids forcing a conversion before `AddSoulshards`.

In the popup, the title and description stay as they are, then one sprite is added per sold card, then the gained line with the total. Today there is a single `AddSprite` call, so I should check that the generic popup lays out several sprites sensibly; `AddParagraph` is already called more than once on the same data, so repeated content is probably expected. The description text may be worded for a single Damned, which is a question for the translations.

Clearing the slots on confirm probably raises detach events, each of which refreshes the panel from whatever is left. That is harmless: the cards to sell are already in the array, and the last refresh finds no cards and falls back to the prompt. `AnvilOfSoulsManager` only calls `Show()` with no arguments, and its signature does not change. One small difference is that a panel with no slots at all no longer fails in Awake on `First`; it simply has nothing to sell.

A test should pin down a single card of 7 first: the text has no brackets, 7 soulshards are added and one sprite is shown. Then two cards of 7 and 5: the text holds 12 and (7 + 5), and the campaign gains 12 once. A card only in the second slot must sell for its own value, and removing one of two cards must leave the other described and sellable. The last check is that the total is taken from the cards present before the slots are emptied, since that ordering is the easiest thing to break later.

@@ -1,9 +1,10 @@
 /*
- * Sells the Damned in the first card slot for its value in soulshards. Each attach or detach
- * rereads that first slot and toggles the card detail objects. It shows the card's details and
- * either its sell value or an empty-slot prompt, and enables confirm only when a card is present.
- * Confirming empties the slots, adds the value to the campaign soulshards and shows a summary
- * popup.
+ * Sells every Damned in the panel's card slots for their combined value in soulshards. Each
+ * attach or detach rereads all the slots and toggles the card detail objects. It shows the
+ * details of the card that just changed, or else of the first attached one, and either the total
+ * sell value or an empty-slot prompt, and enables confirm only when a card is present. With
+ * several cards the total is followed by the value of each. Confirming empties the slots, adds
+ * the total to the campaign soulshards and shows a summary popup picturing every sold card.
  */
 using System.Linq;
 using Extensions;
@@ -43,29 +44,49 @@
     private GameObject[] _unnecessaryDamnedCardDetailsObjects;
 
     /// <summary>
-    /// The first slot returned by the slot manager, cached in Awake after the base setup; it is the
-    /// only slot read here.
+    /// All slots returned by the slot manager, cached in Awake after the base setup; every card
+    /// attached to one of them is part of the sale.
     /// </summary>
-    private DamnedCardSlotBehaviour _leftDamnedCardSlotBehaviour;
+    private DamnedCardSlotBehaviour[] _damnedCardSlotBehaviours;
 
     protected override void Awake()
     {
         base.Awake();
 
-        _leftDamnedCardSlotBehaviour = _anvilPanelDamnedCardSlotsManager.GetDamnedCardSlotBehaviours().First();
+        _damnedCardSlotBehaviours = _anvilPanelDamnedCardSlotsManager.GetDamnedCardSlotBehaviours().ToArray();
     }
 
     public override void Show()
     {
         base.Show();
 
-        // Refreshes the panel for whatever card is already in the slot when it opens.
-        HandleSellDamnedSlotCardChanged(_leftDamnedCardSlotBehaviour.AttachedDamnedCardBehaviour);
+        // Refreshes the panel for whatever cards are already in the slots when it opens. No slot
+        // has just changed, so the details are those of the first attached card.
+        HandleSellDamnedSlotCardChanged(null);
     }
 
-    private void HandleSellDamnedSlotCardChanged(DamnedCardBehaviour damnedCardBehaviour)
+    /// <summary>
+    /// The cards currently attached, in slot order and without the empty slots. The result is a
+    /// snapshot, so it stays valid after the slots are emptied.
+    /// </summary>
+    private DamnedCardBehaviour[] GetAttachedDamnedCardBehaviours()
     {
-        var hasTargetCardAttached = damnedCardBehaviour != null;
+        return _damnedCardSlotBehaviours
+            .Select(slot => slot.AttachedDamnedCardBehaviour)
+            .Where(card => card != null)
+            .ToArray();
+    }
+
+    private void HandleSellDamnedSlotCardChanged(DamnedCardBehaviour changedDamnedCardBehaviour)
+    {
+        var attachedDamnedCardBehaviours = GetAttachedDamnedCardBehaviours();
+        var hasTargetCardAttached = attachedDamnedCardBehaviours.Length > 0;
+
+        // Only one card's details fit the panel: the one that just changed, or the first card
+        // still attached when the changed slot is now empty.
+        var damnedCardBehaviour = changedDamnedCardBehaviour != null
+            ? changedDamnedCardBehaviour
+            : attachedDamnedCardBehaviours.FirstOrDefault();
 
         foreach (var objectToDeactivate in _unnecessaryDamnedCardDetailsObjects)
         {
@@ -82,8 +103,15 @@
         else
         {
             // Example: a card of value 7 shows the translated body, then 7 followed by the
-            // soulshard icon.
-            sellDetailsText = $"{_damnedSellValueDetailsKey.Translate()} {damnedCardBehaviour.DamnedData.Value}{SoulshardInlineIcon}";
+            // soulshard icon. Cards of value 7 and 5 show 12, the icon and then (7 + 5).
+            var totalSellValue = attachedDamnedCardBehaviours.Sum(card => card.DamnedData.Value);
+            sellDetailsText = $"{_damnedSellValueDetailsKey.Translate()} {totalSellValue}{SoulshardInlineIcon}";
+
+            if (attachedDamnedCardBehaviours.Length > 1)
+            {
+                var sellValues = string.Join(" + ", attachedDamnedCardBehaviours.Select(card => card.DamnedData.Value));
+                sellDetailsText += $" ({sellValues})";
+            }
         }
 
         _sellDetailsText.text = sellDetailsText;
@@ -93,7 +121,8 @@
     protected override void LeftPanelDamnedCardSlotsManagerOnDamnedCardBehaviourDetached(DamnedCardSlotBehaviour targetDamnedCardSlotBehaviour, DamnedCardBehaviour damnedCardBehaviour)
     {
         // Reads the slot's current card rather than the event's card, so the panel matches the
-        // slot after the change.
+        // slot after the change. An emptied slot gives null, and the panel then falls back to a
+        // card still attached to another slot.
         HandleSellDamnedSlotCardChanged(targetDamnedCardSlotBehaviour.AttachedDamnedCardBehaviour);
     }
 
@@ -104,18 +133,21 @@
 
     protected override void ConfirmButtonOnClicked()
     {
-        // The card is captured before DetachCardsFromAllSlots empties the slot; it is non-null
-        // because confirm is interactable only with a card attached.
-        var damnedToSell = _leftDamnedCardSlotBehaviour.AttachedDamnedCardBehaviour;
+        // The cards are captured before DetachCardsFromAllSlots empties the slots; there is at
+        // least one because confirm is interactable only with a card attached.
+        var damnedToSell = GetAttachedDamnedCardBehaviours();
         _anvilPanelDamnedCardSlotsManager.DetachCardsFromAllSlots(false);
 
-        var soulshardsGained = damnedToSell.DamnedData.Value;
+        var soulshardsGained = damnedToSell.Sum(card => card.DamnedData.Value);
         GameData.Current.CampaignData.AddSoulshards(soulshardsGained);
 
         var damnedSoldSummaryPopup = PopupManager.GetGenericPopup();
         var genericPopupData = damnedSoldSummaryPopup.PrepareGenericPopup(_damnedSoldTitleKey.Translate());
         genericPopupData.AddParagraph(_damnedSoldDescriptionKey.Translate());
-        genericPopupData.AddSprite(damnedToSell.DamnedData.AvatarSprite);
+        foreach (var soldDamned in damnedToSell)
+        {
+            genericPopupData.AddSprite(soldDamned.DamnedData.AvatarSprite);
+        }
         genericPopupData.AddParagraph($"{_soulshardsGainedDescriptionKey.Translate()} {soulshardsGained}{SoulshardInlineIcon}");
         damnedSoldSummaryPopup.ShowPopup(genericPopupData, null);
 
